The record marker on the hill is placed once, when the scene loads, at the player's best score for that hill. After that it never moves. If the player sets a new best during a session, the marker keeps showing the old record until the scene is loaded again.

When the player has no record on the hill yet, the marker is still drawn. It lands at the start of the slope, which looks like a record at zero metres.

The marker should follow the stored best score from one attempt to the next, and stay hidden until the player has a record there.

Today the record marker is created in `CreateRecordPoint`, which `CreateHillPointsIdicatiors` calls during `Awake`. Its position comes from `recordDistance`. When a `Globals` object exists, `recordDistance` is set from `userPreferences.playerData.recordsManager.getBestScore(globals.gameInfo.hillId)`. Without one it keeps the field default of 251. Both the `SkiHillController` and the marker `GameObject` live only in locals, so nothing can touch the marker after `Awake` returns. That is why a new best score never shows up in a running session.

The second weakness follows from the same lines. `getBestScore` probably returns 0 for a hill the player has never finished. In that case `CalculatePositionOnSlopeDistance(0)` puts the record sprite at the very start of the slope, and the game draws a "record" that does not exist. Nothing in `CreateRecordPoint` checks the value first.

I need a moment when the marker can be safely refreshed. Landing looks like the obvious one, since `OnPlayerLanded` already has `jumper.jumpDistance`. But whether a landing counts as a record probably depends on `landType` and on whatever the summary or records manager does with the jump. I don't want to copy that rule here. Comparing the raw distance would move the marker for a fall that never becomes a record.

The better source is the records manager itself, read again at the start of the next attempt. `ResetGamePlay` is that point. It runs from `Start` and from the reset button. By then any saving done at landing has certainly finished. So the marker always matches what is stored, and this class makes no guess of its own.

For this I keep two private references: the `SkiHillController` found in `CreateHillPointsIdicatiors`, and the record marker object built in `CreateRecordPoint`. The first is a local called `skiHill` today. I turn it into a field of the same name, so the placement line keeps reading the same way. The marker field needs a name that does not clash with the local `recordPointGO` inside `CreateRecordPoint`, so I call it `recordPointObject`.

A new protected `RefreshRecordPoint` re-reads the best score, stores it in `recordDistance`, moves the marker with the same slope calculation, and activates it only when the distance is above zero. It returns early when `globals` is null, because then the default distance is all there is and nothing can change it. It also returns early if `userPreferences`, the marker or the hill reference is missing. `TrainingController` derives from this class, has its own `Awake` and `Start`, and calls the inherited `ResetGamePlay`, so I can't be sure every one of those was set on that path.

The visibility rule also belongs at creation time. `CreateRecordPoint` calls `SetActive(recordDistance > 0)` right after setting the scale. A scene without `Globals` still shows the default marker at 251, exactly as now. A player with no record gets no marker from the first frame, not just after the first reset. The comment in `Awake` about where the marker goes also has to say that it is hidden while there is no best score, or it becomes misleading.

In `ResetGamePlay` I call the refresh inside the existing `if (globals != null)` block, just after `setSkin`. That keeps it with the other per-attempt `Globals` work and changes nothing for scenes without `Globals`. The call from `Start` is harmless. It reads the same value `Awake` just used and places the marker where it already is. The K point is untouched, since `kPointDistance` never changes after `Awake`.

Two examples show the difference. Take a hill where the player has no record, so `getBestScore` probably returns 0. Today a record sprite sits at `CalculatePositionOnSlopeDistance(0)`. With the change it is inactive. Now say the player jumps 187.5 and that becomes the stored best. Today the marker stays where it was for the rest of the scene. With the change, the next `ResetGamePlay` sets `recordDistance` to 187.5, moves the marker there and turns it on. On a hill with an existing best of 210 and a weaker jump of 190, the stored score stays 210 and the marker does not move.

A test should cover four cases. A hill with no stored score yields an inactive record marker after `Awake`. Raising the stored best and calling `ResetGamePlay` moves the marker to the slope position for the new distance and activates it. A scene without `Globals` keeps the marker active at the position for 251. Calling `ResetGamePlay` twice with no change in the stored score leaves the marker position unchanged.

@@ -36,6 +36,11 @@
 
     private Vector3 pointsScale = new Vector3(1f, 2.25f, 1);
 
+    // Kept after the markers are created so the record marker can follow the stored best score
+    // between attempts.
+    private SkiHillController skiHill;
+    private GameObject recordPointObject;
+
     /////////   
     /// Inicjalizacja
     //////        
@@ -53,7 +58,8 @@
 
             kPointDistance = globals.gameInfo.kPoint;
             // The record marker goes at the player's best score on this hill, not at the default
-            // of 251.
+            // of 251. It stays hidden while the player has no best score there and is moved again
+            // on every ResetGamePlay.
             recordDistance = userPreferences.playerData.recordsManager.getBestScore(globals.gameInfo.hillId);
         }
 
@@ -226,6 +232,8 @@
 
         if (globals != null) {
             globals.gameInfo.setSkin();
+            // A jump from the previous attempt may have set a new best score on this hill.
+            RefreshRecordPoint();
             if (globals.gameInfo.gameType == GameType.HOTSEAT) {
                 var playerNameGo = gameCanvas.GetComponent<RectTransform>().Find("HotSeatPlayerName").gameObject;
                 playerNameGo.SetActive(true);
@@ -269,7 +277,7 @@
     }
 
     protected void CreateHillPointsIdicatiors() {
-        SkiHillController skiHill = FindObjectOfType<SkiHillController>();
+        skiHill = FindObjectOfType<SkiHillController>();
 
         // Markers are placed by distance along the slope: with kPointDistance at 200, the K marker
         // sits 200 along it.
@@ -300,6 +308,23 @@
         recordPointGO.transform.eulerAngles = new Vector3(0, 0, 42);
 
         recordPointGO.transform.localScale = pointsScale;
+
+        // No best score on this hill yet: there is no record to mark.
+        recordPointGO.SetActive(recordDistance > 0);
+        recordPointObject = recordPointGO;
+    }
+
+    /// <summary>
+    /// Moves the record marker to the player's current best score on this hill and hides it while
+    /// there is none. Without a Globals object the default distance stays as it is.
+    /// </summary>
+    protected void RefreshRecordPoint() {
+        if (globals == null || userPreferences == null) return;
+        if (recordPointObject == null || skiHill == null) return;
+
+        recordDistance = userPreferences.playerData.recordsManager.getBestScore(globals.gameInfo.hillId);
+        recordPointObject.transform.position = skiHill.CalculatePositionOnSlopeDistance(recordDistance);
+        recordPointObject.SetActive(recordDistance > 0);
     }
 
     public void OnJumperJump() {
